A collection-counting quest misbehaves when its target does not fit the collections that exist. With no collections defined, the default setup counts as complete although nothing has been rewarded. A count of zero or less does the same under the default "at least" comparison, and a count above the number of collections can never be reached. Such a quest should need at least one reward, should be finishable once every collection is rewarded, and should never complete while no collections exist. Reported progress must use the same target, and designers should be warned in the inspector about a count below one. Specific-collection quests and other comparisons against existing collections keep their results.

In count mode EvaluateQuest resets currentCount, raises it for each collection whose category has been rewarded, and passes that number with GetTargetCount() to GameUtil.UseComparisonOperator. The target comes straight from the configuration: the count field for COUNT, 1 for ANY, the total number of collections for ALL. Nothing between the configuration and the comparison asks whether the target makes sense for the collections that are there, and that is the cause of all three problems.

The worst case needs no odd configuration. compReference defaults to ALL and compOperation to GREATER_OR_EQUAL, so with an empty _collections the loop never runs, currentCount stays 0 and the target is also 0. The comparison is then 0 at least 0, which presumably holds, and the quest is complete. "All of nothing" is sound logic, but it is a poor answer for a quest about rewards. The new lines return false right after the reset when the list is empty, so currentCount is still 0 and progress stays honest.

I apply that empty check whatever the comparison is. A configuration such as "fewer than three" would come out true today with no collections defined, and it will come out false. That is a deliberate change: with nothing to collect there is nothing for this quest to judge, and one plain rule is easier to rely on than a table of exceptions per operator. As soon as one collection exists, that configuration behaves as it does now.

The second problem is a count typed too low. The field is a plain int, so 0 and negative numbers are accepted. Take count = 0 with the default comparison, five collections defined and none rewarded: at present 0 is compared with 0 and the quest completes on its first evaluation. With the new lines the target becomes 1, the comparison is 0 against 1, and the quest waits for a first reward. A count of -2 ends up the same way, and the achievement maximum becomes 1 instead of -2.

The third problem is the opposite end. Take count = 8 with five collections, all rewarded: at present 5 is compared with 8, the result is false, and no further reward can change it, because currentCount cannot exceed the length of the list. This can easily happen if a collection is dropped from the game while a quest keeps its old number. With the new lines the target is lowered to 5, so 5 against 5 completes the quest and the maximum reads 5. With only four of the five rewarded it still stays open.

Both bounds only make sense for "at least". Under another operator the same numbers can be deliberate: "more than 0" is a good way to ask for a first reward, and raising the 0 to 1 would quietly demand two. Lowering 8 to 5 under a "less than" comparison would turn a true result into a false one once everything is rewarded. So QuestSetup gets AsksForAtLeast, which is true only for GREATER_OR_EQUAL, and GetReachableTargetCount hands back the configured target unchanged for everything else. An unreachable target under a strict "greater than" therefore stays unreachable; guessing what its author meant is riskier than leaving it.

The order of the two bounds matters. The upper bound is applied first and the lower one last, so an empty list first pulls the target down to 0 and then lifts it back to 1. Done the other way round, the maximum would be 0 for an empty list, and whatever turns current and maximum into a fraction could be left dividing by zero. With the order I choose, the default setup reports 0 of 1 while no collections exist.

I considered putting the bounds directly into GetTargetCount. GetAchievementMax calls it for both modes, though, so that would also alter the maximum reported by a quest tied to one specific collection, where the count comparison plays no part. Keeping GetTargetCount as the configured value and adding a separate bounded one lets GetAchievementMax pick by mode: the specific mode returns exactly what it returns now, and the count mode returns the same target that EvaluateQuest compares with. Sharing that one method is what keeps a progress display from showing 5 of 8 on a completed quest.

Rewriting count itself, for instance when the quest starts, is another option I reject. The value is serialized setup data, and the number of collections may grow later; a stored 8 that had been overwritten with 5 would then have lost its meaning. Computing the bound at each call leaves the data alone and follows the list as it changes.

For designers, silently treating 0 as 1 is not enough, because the inspector would show a number that is not the one in force. An InfoBox on count appears when IsCountTooLow holds, meaning count mode, COUNT as the reference, "at least" as the comparison and a value below 1. The file already uses this inspector library for ShowIf, so no import is needed. I do not warn about a count that is too high: that requires the collections manager, which is probably not available while editing outside play mode.

One thing still has to be checked is when _collections is filled. If quests can be evaluated before that, the empty check now prevents an early completion, but the quest has to be evaluated again afterwards; a later reward event does request that. If the list were filled in steps, a count could briefly be bounded by a partial total. ALL already depends on the total in the same way, so I accept that.

Tests should pin down the boundaries with the default comparison: an empty list gives false with a maximum of 1; count 0 with five collections is false at no rewards and true at one; count 8 with five is false at four and true at five, with a maximum of 5; count 3 keeps 3 as both target and maximum. Beside those, a strict "greater than 0" should still complete at the first reward, and a specific-collection quest should report the same maximum as before for an out-of-range count.

@@ -1,7 +1,9 @@
 /*
  * Quest about rewarded collections. In specific mode it completes once the chosen category has
  * been rewarded. Otherwise it counts rewarded categories and compares that count with a target
- * taken from compReference. Each reward event relevant to the mode requests re-evaluation.
+ * taken from compReference. An "at least" target is kept between 1 and the number of defined
+ * collections, and count mode never completes while no collections are defined.
+ * Each reward event relevant to the mode requests re-evaluation.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -19,14 +21,31 @@
         /// </summary>
         [NonSerialized] public int currentCount;
 
+        /// <summary>
+        /// True when the quest asks for at least the target number of rewarded collections. Other
+        /// operators can use a target of 0 or one above the total on purpose.
+        /// </summary>
+        public bool AsksForAtLeast()
+        {
+            return compOperation == ComparisonOperator.GREATER_OR_EQUAL;
+        }
+
+        private bool IsCountTooLow()
+        {
+            return !checkSpecificCollection && UseCount() && AsksForAtLeast() && count < 1;
+        }
+
         private bool UseCount()
         {
             return compReference == ComparisonReference.COUNT;
         }
         public ComparisonReference compReference = ComparisonReference.ALL;
         /// <summary>
-        /// The inspector shows count only when compReference is COUNT.
+        /// The inspector shows count only when compReference is COUNT. In count mode with
+        /// GREATER_OR_EQUAL, a value below 1 or above the number of collections is bounded on use;
+        /// the stored value is left as it is.
         /// </summary>
+        [InfoBox("A count below 1 is treated as 1, so that at least one collection has to be rewarded.", InfoMessageType.Warning, "IsCountTooLow")]
         [ShowIf("@this.UseCount() == true")] public int count = 1;
         public ComparisonOperator compOperation = ComparisonOperator.GREATER_OR_EQUAL;
     }
@@ -53,7 +72,12 @@
 
     public override int GetAchievementMax()
     {
-        return GetTargetCount();
+        if (_questSetup.checkSpecificCollection)
+        {
+            return GetTargetCount();
+        }
+        // The same target EvaluateQuest compares with, so progress and completion agree.
+        return GetReachableTargetCount();
     }
 
     public override bool EvaluateQuest()
@@ -69,6 +93,11 @@
         {
             // Recounted from zero on every evaluation so the cached value matches current rewards.
             _questSetup.currentCount = 0;
+            if (GameUtil.CollectionsManager._collections.Count == 0)
+            {
+                // Without collections ALL would mean 0 of 0 and complete with nothing rewarded.
+                return false;
+            }
             foreach (CollectionData data in GameUtil.CollectionsManager._collections)
             {
                 if (GameUtil.CollectionsManager.HasBeenRewarded(data._category, 1))
@@ -76,15 +105,40 @@
                     _questSetup.currentCount++;
                 }
             }
-            return GameUtil.UseComparisonOperator(_questSetup.currentCount, GetTargetCount(), _questSetup.compOperation);
+            return GameUtil.UseComparisonOperator(_questSetup.currentCount, GetReachableTargetCount(), _questSetup.compOperation);
         }
         return false;
     }
 
+    /// <summary>
+    /// The target for count mode. For "at least" comparisons it is bounded to what rewards can
+    /// reach; for all other operators it is the configured target.
+    /// </summary>
+    private int GetReachableTargetCount()
+    {
+        int target = GetTargetCount();
+        if (!_questSetup.AsksForAtLeast())
+        {
+            return target;
+        }
+
+        int total = GameUtil.CollectionsManager._collections.Count;
+        if (target > total)
+        {
+            target = total;
+        }
+        // Checked last, so the target is 1 and not 0 while no collections are defined.
+        if (target < 1)
+        {
+            target = 1;
+        }
+        return target;
+    }
+
     private int GetTargetCount()
     {
-        // ANY maps to 1 and ALL to the total number of collections, giving 5 when five are
-        // defined; unknown values fall back to 1.
+        // The target as configured, without bounds. ANY maps to 1 and ALL to the total number of
+        // collections, giving 5 when five are defined; unknown values fall back to 1.
         switch (_questSetup.compReference)
         {
             case ComparisonReference.COUNT:
